The catalog list forgets where the user was. Whenever the fragment's view is torn down and built again, or the activity is recreated, for example on rotation, the categories come back from the first row, and someone far down a long catalog has to scroll back by hand. The list should reopen at the row and offset the user left, both when the same fragment gets a new view and when the fragment is restored from saved state. If another catalog is selected by then, or that row no longer exists, the list should start at the top as it does today.

The fragment waits for InitList in OnActivityCreated and only then gives the list its adapter. Up to that moment the list has no rows at all. Assigning an adapter to a ListView resets it to the first row, and nothing after the assignment moves it again; the only other step in that block is hooking up the click handler. So a rebuilt view opens at the top.

The platform normally helps here, because a ListView with an id can save and restore its own scroll state. That help depends on the adapter being in place when the state comes back. With the adapter arriving after an awaited call, the restore has probably already happened on an empty list, and the later assignment discards it. The fragment is the only party that knows when the rows are really there, so the fragment should carry the position itself.

There are two ways to lose the view, and they need slightly different storage. When only the view is destroyed, the fragment object survives, and plain fields are enough. When the activity is recreated, a new fragment object is made, and the values have to travel through the saved-state bundle. I want one set of fields that serves both, with OnSaveInstanceState writing them out and OnCreate reading them back.

I could instead attach the adapter before InitList and let the platform do its work. I reject that because the adapter is built over the view model's Items, and whether that collection is ready, or is even the same object, before InitList ends still has to be checked. It would also change the order in which the screen comes up, which is a much larger behaviour change than remembering a row.

Another option is to keep the list's own opaque state object and hand it back after the adapter is set. It is shorter, but it says nothing about which catalog it belongs to, and it gives me no position to compare with the item count. Two integers and a string are easy to read, easy to check and fit directly in a bundle.

The position alone is not precise enough. If the user stops with row 12 half scrolled off, going back to row 12 flush with the top makes the content jump. So I also keep the distance from the list's top padding to the top of that first row. SetSelectionFromTop adds the padding back itself, which is why I subtract ListPaddingTop when I read the value; otherwise a padded list would drift down by its padding on each rebuild.

The catalog matters just as much. Row 12 of one catalog means nothing in another, and the header already shows that SelectedCatalog can vary. I store the selected catalog as text next to the position and restore only when it matches. The title code already joins SelectedCatalog to a string, so formatting it as text asks nothing new of it. A null stored text also serves as the sign that nothing has been remembered yet, since formatting even a null selection gives an empty string rather than null.

The dangerous moment is reading the position too early. If the view is destroyed or the state saved while InitList is still pending, the new list reports first visible position 0, and copying that would wipe out a good value. The same holds just after SetSelectionFromTop, which takes effect only at the next layout. Both cases have one thing in common: the list has no child rows. So I read nothing unless GetChildAt(0) returns a row, and the earlier values stay.

Saving has a further trap. After OnDestroyView the _listView field still points at the old list, since nothing there clears it, and that list may still hold its rows. If the selected catalog changes in the meantime and the state is then saved, reading the old list would label its position with the new catalog. The fragment's View property is null once the view is gone, so OnSaveInstanceState reads the list only while View is set and otherwise writes what OnDestroyView has already recorded. I prefer that to setting _listView to null, because the code that resumes after InitList uses the field without a check.

Take catalog "en" with 40 categories, no list padding, and the user stopped with row 12 first on screen and 30 pixels of it hidden. Today the view is destroyed, the new one gets its adapter, and row 0 is at the top. With the new behaviour OnDestroyView records position 12, offset -30 and catalog "en"; after the adapter is attached the catalog matches, 12 is below 40, and the list is asked to put row 12 at -30, just where it was.

Now let the same user come back with "de" selected. The stored text "en" differs from "de", so the restore returns without touching the list and it opens at row 0, as it does now. Likewise, if "en" has shrunk to 10 categories, 12 is not below 10 and the list again starts at the top. I considered jumping to the last row instead, but that would show an arbitrary place as if it were the user's own.

The restore belongs directly after the click handler is attached, inside the existing try block. It has to follow the adapter assignment, because SetSelectionFromTop does nothing without an adapter and a later assignment would reset it. Being inside the block also means that a failed adapter creation skips it, since the exception leaves the block first. I keep the remembered values after using them rather than clearing them: if the view goes away again before any row is laid out, they are still the best answer.

The cost of the feature is small. There are three extra bundle entries, written only when something has been remembered, and a bundle without them leaves the stored catalog null, so the restore is skipped. Nothing changes for whoever creates the fragment: MainActivity uses the parameterless constructor, and that stays as it is. The opening description of the file should mention the remembered position, because it lists what each lifecycle callback from OnCreate onwards does.

Tests should pin down the round trip in both forms: destroy and recreate the view on one fragment, and save to a bundle and start a second fragment from it, each time expecting the same first row and offset. Beside those I want a changed catalog, a stored position equal to the item count, which must be refused, and a teardown before InitList finishes, which must leave the earlier position intact. A padded list rebuilt twice would catch any drift in the offset. One thing to check by hand is whether Items is fully filled when InitList returns; if it still grows afterwards, a deep position could be refused too early.

@@ -3,9 +3,11 @@
  * header that names the catalog and runs the change-catalog command. OnCreate creates the view
  * model. OnCreateView builds the views and subscribes to the view model's IsLoading,
  * SelectedCatalog and HasItems changes. OnActivityCreated waits for InitList, then binds the
- * header and attaches the adapter and the row click handler. OnDestroyView disposes the
- * subscriptions. Tapping a row navigates to the sites list for that category, and becoming visible
- * to the user re-binds the rows on screen.
+ * header, attaches the adapter and the row click handler, and scrolls back to the remembered row.
+ * OnDestroyView remembers the scroll position and disposes the subscriptions, and
+ * OnSaveInstanceState writes the position to the saved state, from which OnCreate reads it. Tapping
+ * a row navigates to the sites list for that category, and becoming visible to the user re-binds
+ * the rows on screen.
  */
 using Android.App;
 using Android.Content;
@@ -52,6 +54,24 @@
         /// </summary>
         private BaseActivity _mainActivity;
 
+        private const string ScrollPositionKey = "catalog_list_scroll_position";
+        private const string ScrollOffsetKey = "catalog_list_scroll_offset";
+        private const string ScrollCatalogKey = "catalog_list_scroll_catalog";
+        /// <summary>
+        /// Position of the first row on screen when the scroll position was last remembered.
+        /// </summary>
+        private int _scrollPosition;
+        /// <summary>
+        /// Distance in pixels from the list's top padding to the top of that row; negative when
+        /// the row was partly scrolled off.
+        /// </summary>
+        private int _scrollOffset;
+        /// <summary>
+        /// The catalog the remembered position belongs to, as text. Null means that no position
+        /// has been remembered yet.
+        /// </summary>
+        private string _scrollCatalog;
+
         public override void OnAttach(Activity activity)
         {
             base.OnAttach(activity);
@@ -75,6 +95,15 @@
             // be null.
             this._viewModel = new SitesCatalogModel(_mainActivity);
             _catalogStr = Resources.GetString(Resource.String.hint_catalog);
+
+            // A missing catalog entry reads as null, which leaves nothing to restore.
+            if (savedInstanceState != null)
+            {
+                _scrollPosition = savedInstanceState.GetInt(ScrollPositionKey, 0);
+                _scrollOffset = savedInstanceState.GetInt(ScrollOffsetKey, 0);
+                _scrollCatalog = savedInstanceState.GetString(ScrollCatalogKey);
+            }
+
             base.OnCreate(savedInstanceState);
         }
 
@@ -184,6 +213,8 @@
             {
                 _listView.Adapter = new CatalogCategoriesAdapter(_mainActivity, _viewModel.Items, Resource.Layout.CatalogItemView, _listView);
                 _listView.ItemClick += ListViewOnItemClick;
+                // Setting the adapter resets the list to the top, so this has to come after it.
+                RestoreScrollPosition();
             }
             catch (Exception e)
             {
@@ -211,11 +242,36 @@
         }
 
         /// <summary>
+        /// Writes the remembered scroll position to the saved state, so that a recreated fragment
+        /// can return to it.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Once the view is destroyed, _listView still points at the old list, while the
+            // selected catalog may have changed. OnDestroyView has recorded the position by then.
+            if (View != null)
+            {
+                RememberScrollPosition();
+            }
+
+            if (_scrollCatalog != null)
+            {
+                outState.PutInt(ScrollPositionKey, _scrollPosition);
+                outState.PutInt(ScrollOffsetKey, _scrollOffset);
+                outState.PutString(ScrollCatalogKey, _scrollCatalog);
+            }
+        }
+
+        /// <summary>
         /// Disposing the three subscriptions stops view-model changes from reaching views that are
-        /// being torn down; OnCreateView creates them again.
+        /// being torn down; OnCreateView creates them again. The scroll position is remembered
+        /// first, for the next view.
         /// </summary>
         public override void OnDestroyView()
         {
+            RememberScrollPosition();
             _isLoadingObserver?.Dispose();
             _selectedCatalogObserver?.Dispose();
             _hasItemsObserver?.Dispose();
@@ -229,6 +285,39 @@
             var title = new SpannableString(_catalogStr + " " + _viewModel.SelectedCatalog);
             title.SetSpan(new UnderlineSpan(), 0, title.Length(), 0);
             _languagesTextView.TextFormatted = title;
+        }
+
+        private void RememberScrollPosition()
+        {
+            // A list without rows has no adapter yet or has not been laid out since it got one.
+            // It would report position 0, so the earlier values are kept instead.
+            var firstRow = _listView?.GetChildAt(0);
+            if (firstRow == null)
+            {
+                return;
+            }
+
+            _scrollPosition = _listView.FirstVisiblePosition;
+            // SetSelectionFromTop adds the top padding itself, so it is taken off here.
+            _scrollOffset = firstRow.Top - _listView.ListPaddingTop;
+            _scrollCatalog = $"{_viewModel.SelectedCatalog}";
+        }
+
+        /// <summary>
+        /// Scrolls to the remembered row. The list stays at the top when nothing was remembered,
+        /// when another catalog is selected now, or when the row no longer exists.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            if (_scrollCatalog != $"{_viewModel.SelectedCatalog}")
+            {
+                return;
+            }
+
+            if (_scrollPosition < _viewModel.Items.Count)
+            {
+                _listView.SetSelectionFromTop(_scrollPosition, _scrollOffset);
+            }
         }
 
         /// <summary>
